The VAT-30 detail grid always opens with 10 rows, however many detail rows are saved for the client. A longer saved detail may not fit, and a nearly full one leaves no blank rows. The grid should grow to hold every saved row plus a couple of empty ones.

Setgrid fixes Grid30_Detail.NoofRows at 10. FillGrid then binds whatever usp_Rvat_form30_Detail returns for the client, user, grid name and master id. Nothing compares the returned row count with the grid size. If a return has more particulars than that, the grid is probably still built with 10 rows, and the extra rows are either dropped or pushed past the editable area. A return with exactly 10 saved rows leaves no blank row to type into. CanInsertRow is on, so rows can still be added by hand, but every visit starts with that extra step.

The sizing decision belongs in FillGrid, because that is the only place that knows the data. Setgrid runs first on the initial request and sets the baseline. FillGrid can raise NoofRows before DataSource and DataBind, so the grid is laid out for the real row count. I also want the baseline and the spare-row count as named constants, not a bare 10 repeated in two methods. I would rather not read NoofRows back from the grid, since I cannot be sure the control reports it faithfully. The grid never shrinks below the current minimum, so short returns look exactly as they do now.

The rule is: rows needed = saved rows + 2 spare, applied only when that is greater than 10. For 4 saved rows, 6 are needed, the grid stays at 10 and shows 6 empty rows, which is the same as today. For 12 saved rows the grid has 10 rows today and would get 14. For 9 saved rows, 11 are needed, so the grid grows to 11 and keeps two blank lines. An empty result gives 2, so the grid stays at 10. A test should pin down these boundaries: 8 saved rows gives exactly 10, and 9 gives 11.

Nothing else has to change. Postbacks still skip Setgrid and FillGrid. The save page, the column settings and Button2_Click are untouched, and the constant names are private to this page.

@@ -34,6 +34,8 @@
     #region Draclaration and defination
     private string GridHeadingColor = "gainsboro";                    // Declare the variable of string type for Grid Heading color
     private string sGridName = "";
+    private const int MinGridRows = 10;                               // Rows shown when the saved detail is short
+    private const int SpareGridRows = 2;                              // Blank rows kept below the saved detail for new entries
     #endregion
     protected Label LblAssYear;
     protected co_grid.co_grid Grid30_Detail;
@@ -93,7 +95,7 @@
         Grid30_Detail.StartFromColumn = 9;
         Grid30_Detail.ShowColumnNumberHeading = true;
         Grid30_Detail.ShowRowNumberHeading = true;
-        Grid30_Detail.NoofRows = 10;
+        Grid30_Detail.NoofRows = MinGridRows;
         Grid30_Detail.NoofColumns = 2;
         Grid30_Detail.HeadFontStyle = "Verdana~8~false";
         Grid30_Detail.setColumnAlignment("L~R");
@@ -120,7 +122,14 @@
         CalriMex.CommFunctions.dataConnSQL obj2 = new CalriMex.CommFunctions.dataConnSQL(61, Convert.ToInt32(AssYear));
         // Parameter names are tilde-separated and matched in order to the values array.
         DataSet ds1 = obj2.FillDataset("usp_Rvat_form30_Detail", "@QryType~@ClientId~@UserId~@GridName~@MasterId", new Object[] { 1, sCodeNo, sUserId, sGridName, MasterId });
-        Grid30_Detail.DataSource = ds1.Tables[0];
+        DataTable dtDetail = ds1.Tables[0];
+        // Grow the grid when the saved detail would fill it, keeping a few blank rows for new entries.
+        int iRowsNeeded = dtDetail.Rows.Count + SpareGridRows;
+        if (iRowsNeeded > MinGridRows)
+        {
+            Grid30_Detail.NoofRows = iRowsNeeded;
+        }
+        Grid30_Detail.DataSource = dtDetail;
         Grid30_Detail.DataBind();
 
 
